When the action prompt times out, it always marks the sprint offer as spent, whatever was on screen. So if a ghost, relay or combined prompt lapses, the player later loses a sprint offer they never saw.

There is a second problem. When the requested offer is already spent, the prompt closes at once but still refills its sliders and starts its countdown. That timer can later time out a prompt that is no longer shown, fire its callback with "" and spend sprint again.

Wanted: a timeout spends only the sprint offer, and only when the sprint prompt itself lapsed. A prompt that closes at once never starts a countdown.

The prompt takes one of four types: "actionSprint", "actionGhost", "actionRelay" and "both". Three static counters record which offers are spent: `sprintCount`, `ghostCount` and `relayCount`. A click sets the counter of the button pressed. The countdown in `ProProgress` sets `sprintCount = 1` when the first slider drops to 0.05 or below, and it does so unconditionally. Its own doc comment says this outright: sprintCount becomes 1 whatever type was shown. The timeout has no way to do better, because nothing in the class remembers which offer opened. `OnShow` reads `data["type"]` only to pick a branch, and then that value is lost.

Take a concrete case. All counters are 0 and the ghost prompt is shown, which the dead state does. The player ignores it. With 0.01 removed every 0.05 s, the slider reaches about 0.05 after roughly 95 ticks, about 4.75 s. The callback gets "" and `sprintCount` becomes 1. Later the sprint offer comes up through `ShowPro("actionSprint", ...)`. The sprint branch sees `sprintCount == 1` and closes at once. The player never saw a sprint prompt, yet it counts as used. Ghost and relay, meanwhile, are still at 0, so a later relay offer opens normally. The wrong offer pays for the lapse.

The second weakness is in the early-close paths of `OnShow`. In all four branches, a spent offer leads to `UIManager.Instance.CloseUI("UI_ActionPro",false)`. The method then carries on: it resets the scroll view, puts every slider back to 1 and calls `InvokeRepeating("ProProgress", 0, 0.05f)`. `OnHide` cancels that invoke, but `CloseUI` probably runs `OnHide` synchronously, so the cancel happens before the countdown starts and nothing stops it afterwards. Whether the invoke actually ticks on a closed prompt depends on how the UI manager hides panels. If the panel stays active, about 4.75 s later `ProProgress` calls the callback with "" for an offer that never opened. It then sets `sprintCount = 1` and calls `Hide` a second time. For example, with `ghostCount` at 1, `ShowPro("actionRelay", cb)` closes immediately but can still deliver `cb("")` later and spend sprint. That is the same wrong bookkeeping, reached from the other side.

Both problems have one root: the class does not know which offer is live. So I keep that fact in a private field, `_shownType`. `OnShow` sets it from `data["type"]` right after it reads the callback. Each of the four "already spent" branches clears it to null, closes the prompt and returns, so no slider refill and no countdown follow. `OnHide` also clears it after cancelling the invoke, so a prompt closed from outside, as the run-end state does, leaves nothing behind. I use null rather than an empty string as the "no offer" marker. The callback already uses "" to mean "timed out", and I do not want the two meanings to blur.

In `ProProgress`, the timeout now sets `sprintCount` only when the lapsed prompt was "actionSprint". I read `_shownType` into a local before the callback runs. A callback may well close the prompt itself, and that would run `OnHide` and clear the field before the check. Reading the field after the callback would then quietly spend nothing, even for a sprint timeout. The callback still runs first, the buttons are still disabled, `Hide` still follows, and the `return` still stops a second slider from firing the callback again. Only the counter line becomes conditional.

I considered a more symmetric fix: make a lapsed ghost prompt set `ghostCount`, a lapsed relay prompt set `relayCount`, and so on. The class comment ("used or timed out") reads as if that were the intent. I reject it because of how the checks are shared. Ghost and relay are both blocked by `ghostCount == 1 || relayCount == 1`. The dead state shows these prompts in sequence, waiting while one is showing before it offers the next. Spending the shared allowance on a ghost timeout would then suppress a relay offer that players get today. That behaviour change is bigger than the bug. Today a lapsed ghost, relay or combined prompt spends nothing of its own, and I keep it that way. The fix only removes the cross-charge to sprint. Sprint keeps its rule: the prompt counts as spent once it has been on screen and lapsed, which matches "Sprint is offered once".

That makes the class comment on the counters inaccurate, so I rewrite it. A value of 1 means the offer was used. Sprint is also spent when its own prompt times out. A lapsed ghost, relay or combined prompt spends nothing. Only `ClearUserCount` resets the counters. The `ProProgress` summary changes in the same way. The comment above the slider refill in `OnShow` also has to say that refill and countdown happen only when an offer actually opened, since the spent paths now return before reaching them.

Returning from inside the `if` branches is safe. Everything after the `if/else if` chain is the scroll reset, the slider refill and the invoke, and none of these should run for a prompt that has just been closed. The `else` branches that open an offer still fall through to that code as before, so the opening path is unchanged: the same button parent is shown, the same `BoxCollider` size is set, and the same countdown starts.

An unknown type string does not match any branch. It keeps today's behaviour apart from the sprint charge. Nothing is shown, the countdown runs, the callback gets "" when it ends, and now no counter changes. Callers only ever pass the four known types, so this is a corner, but it shows the rule plainly: only an actual sprint lapse spends sprint.

Callers see two differences, and the task names each of them. After a ghost, relay or combined prompt times out, a later sprint offer opens instead of closing at once. A prompt that closes because its offer is spent no longer calls its callback with "" a few seconds later, if it ever did. A sprint prompt times out exactly as before. Clicks are untouched, the callback strings "relay", "sprint", "ghost" and "" keep their meaning, and `ShowPro` and `ClearUserCount` keep their signatures. The wait loop in the dead state, which polls `IsShowing`, sees the same immediate close it sees today.

Tests should cover each type's timeout separately. After a sprint timeout, `sprintCount` is 1 and the next sprint offer closes at once. After a ghost timeout, all three counters stay 0, and both a sprint offer and a relay offer still open. The same holds after relay and "both" timeouts. One test should show a spent type with a callback and check that the callback is not invoked within the next five seconds and that `sprintCount` does not move. Another should use a callback that itself closes the prompt on "" during a sprint timeout and check that sprint is still marked spent, which is what the local copy of `_shownType` protects. Finally, a test that shows a prompt, closes it through `CloseUI` and then shows a different type should confirm that the stale type never leaks into the next timeout.

@@ -14,13 +14,20 @@
     public UISlider[] slider;
 
 	/// <summary>
-	/// These are static, so they outlive each show. A value of 1 means the offer was used or timed
-	/// out, and only ClearUserCount resets them.
+	/// These are static, so they outlive each show. A value of 1 means the offer was used; sprint is
+	/// also spent when its own prompt times out. A lapsed ghost, relay or combined prompt spends
+	/// nothing, so a later offer still opens. Only ClearUserCount resets them.
 	/// </summary>
 	static int relayCount = 0;
     static int ghostCount = 0;
     static int sprintCount = 0;
     private System.Action<string> _callback;
+
+    /// <summary>
+    /// The type of the prompt that is on screen, or null when none is open. The timeout consults it
+    /// so that a lapse is booked against the offer that was actually shown.
+    /// </summary>
+    private string _shownType = null;
 
     protected override void OnShow()
     {
@@ -32,6 +39,7 @@
         // cast or the key lookup.
         System.Collections.Generic.Dictionary<string, object> data = (System.Collections.Generic.Dictionary<string, object>)_parameterExtend;
         _callback = (System.Action<string>)data["callback"];
+        _shownType = data["type"].ToString();
 
         if (data["type"].ToString() == "actionSprint")
         {
@@ -39,7 +47,9 @@
             // both.
             if(sprintCount == 1)
             {
-                UIManager.Instance.CloseUI("UI_ActionPro",false);
+                _shownType = null;
+                UIManager.Instance.CloseUI("UI_ActionPro",false);
+                return;
             }
             else
             {
@@ -56,7 +66,9 @@
         {
             if (ghostCount == 1 || relayCount == 1)
              {
-                UIManager.Instance.CloseUI("UI_ActionPro",false);
+                _shownType = null;
+                UIManager.Instance.CloseUI("UI_ActionPro",false);
+                return;
             }
             else
             {
@@ -69,7 +81,9 @@
         {
             if (ghostCount == 1||relayCount == 1)
              {
-                UIManager.Instance.CloseUI("UI_ActionPro",false);
+                _shownType = null;
+                UIManager.Instance.CloseUI("UI_ActionPro",false);
+                return;
             }        
             else
             {
@@ -83,7 +97,9 @@
         {
             if (ghostCount == 1 || relayCount ==1)
             {
-                UIManager.Instance.CloseUI("UI_ActionPro",false);
+                _shownType = null;
+                UIManager.Instance.CloseUI("UI_ActionPro",false);
+                return;
             }
             else
             {
@@ -93,8 +109,9 @@
             }
         }
 
-        // Sliders refill on every show. ProProgress removes 0.01 every 0.05 s, so dropping from 1
-        // to 0.05 takes 95 ticks, about 4.75 s.
+        // Sliders refill each time an offer opens. A spent offer returned above, so no countdown
+        // runs for a prompt that is already closed. ProProgress removes 0.01 every 0.05 s, so
+        // dropping from 1 to 0.05 takes 95 ticks, about 4.75 s.
         itemView.ResetPosition();
         for (int i = 0; i < slider.Length; i++)
         {
@@ -116,6 +133,7 @@
     {
         base.OnHide();
         this.CancelInvoke("ProProgress");
+        _shownType = null;
         actionSprint.transform.parent.gameObject.SetActive(false);
         actionGhost.transform.parent.gameObject.SetActive(false);
         actionRelay.transform.parent.gameObject.SetActive(false);
@@ -161,7 +179,8 @@
     
     /// <summary>
     /// The first slider at or below 0.05 ends the prompt. The callback receives "", and sprintCount
-    /// becomes 1 whatever type was shown. The return stops the callback firing once per slider.
+    /// becomes 1 only when the lapsed prompt was the sprint offer; ghost, relay and combined prompts
+    /// leave every count as it was. The return stops the callback firing once per slider.
     /// </summary>
     private void ProProgress()
     {
@@ -171,6 +190,8 @@
 
             if (slider[i].value <= 0.05)
             {
+                // Taken before the callback, which may close the prompt and clear _shownType.
+                string lapsed = _shownType;
                 if (_callback != null)
                 {
                     _callback("");
@@ -178,7 +199,12 @@
                 actionRelay.enabled = false;
                 actionGhost.enabled = false;
                 actionSprint.enabled = false;
-				sprintCount = 1;
+				// Only a lapsed sprint prompt spends sprint. Ghost and relay stay available after
+				// a timeout, as they always have.
+				if (lapsed == "actionSprint")
+				{
+					sprintCount = 1;
+				}
 				this.Hide();
 				return;
 
